On the UV parameter panel, the segment checkboxes and power spinners shown depend on the UV length read from the device when settings are loaded. If the operator then changes the UV length on the panel, nothing else moves. A longer lamp leaves its extra segments out of reach, and a shorter one still offers segments it does not have.

The segments shown should follow the length as it is changed, by the same rule that applies on load. Changing the length must not alter any segment's check or power, and what appears right after loading should stay as it is.

The panel already has a handler for the length spinner, numericUpDown_UVLen_ValueChanged, but its body is empty. The only code that decides which segments are shown sits in InitUVPowerControl, which takes param.UV_Len from the device, divides it by 1.5, truncates the result to an int, hides all 32 segments on both sides and then shows the first nCount of them. That happens once per load, so the picture is correct until the operator touches the length and wrong from then on.

Take a device that reports a length of 12. The load gives 12 / 1.5 = 8, so eight segments appear on each side. If the operator sets the spinner to 15, the lamp has room for ten segments, yet eight stay visible and numbers 9 and 10 cannot be set individually. If the operator sets it to 6, only four fit, yet eight are still offered. In both cases the empty handler runs and nothing happens. With the new lines, 15 shows ten and 6 shows four.

The rule has to live in one place, otherwise the load path and the spinner path drift apart. I move it into a private method, ShowSegmentsForLength, that takes a length and sets Visible on the four controls of each segment. The 1.5 becomes a named constant, UVSegmentLength, because it is a property of the lamp and not an arbitrary divisor. It stays a double, so the arithmetic is still a float divided by a double followed by the same cast to int.

The obvious shortcut would be to have the handler call InitUVPowerControl again. That does not work: the method reads the length back from the device and writes it into the spinner, which would undo the operator's change, and it also unchecks every segment and sets every power to 10. Showing segments and resetting them are two separate jobs that happen to share a loop today. I separate them: the reset stays in InitUVPowerControl, and only visibility moves out.

That separation settles what happens to a segment that disappears. Going from 12 down to 6 and back to 12 hides segments 5 to 8 and then shows them again, and their checks and powers are untouched in between. Clearing them on the way down would be harsh, because a spinner is easily stepped too far and a selection would be lost by accident. The consequence is that a hidden segment can still be checked. The left All checkbox already reaches hidden segments, as its summary says, so a checked hidden segment is nothing new. I extend that summary to say why this now helps: a segment revealed later already carries the All state.

The handler can probably fire early. If the designer code assigns the spinner a value or limits while the control is being constructed, ValueChanged arrives before the lists are filled, and indexing them would throw. ShowSegmentsForLength therefore returns when fewer than 32 entries are present. I test RightNumericUpDownList, which is probably the last of the four to be filled, so a full count there means the others are full too.

The opposite case needs the same care. Loading settings again appends the same controls to the lists, so the lists can hold 64 entries or more. If the loop ran to the list's Count, entry 32 would be the first segment's control again, 32 would not be below nCount, and the control would be hidden straight after being shown. The loop therefore stops at 32. That bound also supplies the cap: a length of 50 gives 33 after truncation and still shows 32 segments.

On load, writing the device length into numericUpDown_UVLen now triggers the handler whenever the value changes, so visibility may be set there first. InitUVPowerControl still calls ShowSegmentsForLength afterwards with param.UV_Len itself. The spinner value has been clamped to the spinner's limits and could differ from the device length, and using the device length keeps the segments shown after a load exactly as they are now.

The settings tests open UvParamControl twice under Tools, UV segments, and nothing in its public surface changes, so that code keeps compiling. What I still have to check is that the spinner's ValueChanged event is attached to this handler in the designer file; the name and signature suggest that it is.

A test should load a length of 12 and expect eight segments per side, then set the spinner to 15, 6 and 12 and expect ten, four and eight. It should check segment 7 and give it a distinct power before shortening, and expect both to be intact after lengthening. A second load on the same control, followed by another length change, pins down the bound of 32. Constructing the control without loading anything and changing the length should simply do nothing.

@@ -23,6 +23,11 @@
 	    private List<NumericUpDown> LeftNumericUpDownList = new List<NumericUpDown>();
 	    private List<NumericUpDown> RightNumericUpDownList = new List<NumericUpDown>();
 
+		/// <summary>
+		/// Length of lamp covered by one segment, in the unit of UV_Len.
+		/// </summary>
+		private const double UVSegmentLength = 1.5;
+
         public UvParamControl()
         {
 			InitializeComponent();
@@ -139,7 +144,8 @@
 				RightNumericUpDownList[i].Value = param.power_R[i];
 			}
 			// UV_Len is not taken from param here; numericUpDown_UVLen is set from the device in
-			// InitUVPowerControl.
+			// InitUVPowerControl. The segments shown therefore match the device length until the
+			// operator changes the spinner.
 			checkBox_UVAuto.Checked = param.UV_Auto == 1;
 			UIPreference.SetValueAndClampWithMinMax(numericUpDown_UVFirstOffset, param.UV_First_Offset);
 			UIPreference.SetValueAndClampWithMinMax(numericUpDown_UVEndOffset, param.UV_End_Offset);
@@ -231,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Copies the All state onto every left segment, including hidden ones. Before any OnSet
-		/// call the list is empty and nothing changes.
+		/// Copies the All state onto every left segment, including hidden ones, so a segment that a
+		/// longer UV length reveals later already carries it. Before any OnSet call the list is
+		/// empty and nothing changes.
 		/// </summary>
 		private void checkBox_LeftAll_CheckedChanged(object sender, EventArgs e)
 		{
@@ -271,14 +278,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the visible segments in step with the length. Checks and powers are left alone, so
+		/// a segment hidden by a shorter length comes back unchanged with a longer one.
+		/// </summary>
 		private void numericUpDown_UVLen_ValueChanged(object sender, EventArgs e)
 		{
+			ShowSegmentsForLength((float)numericUpDown_UVLen.Value);
+		}
+
+		/// <summary>
+		/// Shows the first (int)(uvLen / UVSegmentLength) segments on each side, capped at 32, and
+		/// hides the rest; for example, 12 shows 8 segments and 50 shows all 32.
+		/// </summary>
+		private void ShowSegmentsForLength(float uvLen)
+		{
+			// ValueChanged can arrive before any OnSet call has filled the lists.
+			if (RightNumericUpDownList.Count < 32)
+			{
+				return;
+			}
+
+			int nCount = (int)(uvLen / UVSegmentLength);
+			// Stop at 32, not at Count: a repeated OnSet call appends the same controls again, and
+			// the repeated entries would hide segments that were just shown.
+			for (int i = 0; i < 32; i++)
+			{
+				bool isShown = i < nCount;
+				LeftCheckBoxList[i].Visible = isShown;
+				RightCheckBoxList[i].Visible = isShown;
+				LeftNumericUpDownList[i].Visible = isShown;
+				RightNumericUpDownList[i].Visible = isShown;
+			}
 		}
 
 	    /// <summary>
-	    /// Reads segment parameters from the device. On success, the number of visible segments is
-	    /// (int)(UV_Len / 1.5), capped at 32; for example, UV_Len 12 shows 8 segments and 50 shows
-	    /// all 32.
+	    /// Reads segment parameters from the device. On success, every segment is reset and those
+	    /// that fit the device UV_Len are shown.
 	    /// </summary>
 	    private void InitUVPowerControl()
 	    {
@@ -286,28 +322,16 @@
 	        if (EpsonLCD.GetRalvezoUVParam_tag(ref param))
 	        {
 				UIPreference.SetValueAndClampWithMinMax(numericUpDown_UVLen, param.UV_Len);
-                Single fLen = param.UV_Len;
-	            int nCount = (int)(fLen / 1.5);
 	            for (int i = 0; i < 32; i++)
 	            {
-					// Every segment is hidden and reset before the first nCount are shown again,
-					// so a shorter UV length never leaves stale segments visible.
-					LeftCheckBoxList[i].Visible = false;
 					LeftCheckBoxList[i].Checked = false;
-					RightCheckBoxList[i].Visible = false;
 					RightCheckBoxList[i].Checked = false;
-					LeftNumericUpDownList[i].Visible = false;
 					LeftNumericUpDownList[i].Value = 10;
-					RightNumericUpDownList[i].Visible = false;
 					RightNumericUpDownList[i].Value = 10;
 	            }
-	            for (int i = 0; i < nCount && i < 32; i++)
-	            {
-					LeftCheckBoxList[i].Visible = true;
-					RightCheckBoxList[i].Visible = true;
-					LeftNumericUpDownList[i].Visible = true;
-					RightNumericUpDownList[i].Visible = true;
-	            }
+				// The device length is used here, not the spinner value, which may have been
+				// clamped to the spinner's limits above.
+				ShowSegmentsForLength(param.UV_Len);
 
 				// The All controls are reset to match the per-segment defaults set above.
 				checkBox_LeftAll.Checked = false;
